The KSoMedco tests cover AS_GetRecords only for providers that already hold data and for a few parameter shapes. Nothing checks what happens when a provider has no stored data, although the server faults on it. That fault should reach the caller as a COMException, not be reported as an expired session. A lone text parameter should also be wrapped like a lone number. Both behaviours should be pinned down.

The tests drive KSoMedco against the stand-in server. A comment in the reading test already notes that AS_GetRecords faults for a provider the server has not stored, yet no test exercises that path. Today every AS_GetRecords call is made after an AS_ApplyUpdates on the same provider, so a client that mishandles a service fault would go unnoticed. One possible mishandling is treating the fault as a dropped connection. AS_GetRecords is one of the calls that reconnects and repeats the login when the session is lost. If it mistook an ordinary fault for a lost session, it would probably report the inactivity text instead of the server's reason.

I want a new test that logs in and asks AS_GetRecords for a provider named "SinDatos", which no test ever stores. The provider dictionary is static and shared across tests, so the name must be one that no other case writes. The test expects a COMException, requires a non-empty message, and requires that the message does not contain the Inactividad text. I am not asserting the exact fault wording. The stand-in's message for a missing provider is not spelled out anywhere in these tests, and pinning it would tie the test to server text rather than to the client's handling. I also leave out any check that the session stays usable after the fault, because that would depend on channel behaviour I have not confirmed.

The second gap is in the parameter-adaptation test. It shows three things. DBNull becomes [''], a null CommandText becomes empty, and a lone 5 is wrapped as [5], after which the caller's parametros reads "". What it does not show is the most common lone value from the desktop client, a single string. I extend that test with parametros = "a" and an empty CommandText. I expect the owner to read "CommandText= Params=['a']", matching the quoting the server uses for strings in the reading test ("Params=['a',2]"). I also expect parametros to read "" afterwards, like the numeric case. The empty CommandText should give the same "CommandText= " prefix as the null case, and asserting it confirms the client does not substitute anything else.

For example, today a call with parametros = 5 and CommandText "x" yields "CommandText=x Params=[5]". With the new case, parametros = "a" and CommandText "" should yield "CommandText= Params=['a']". If the client instead passed the bare string through without wrapping, the server would likely format something other than a one-element array and the assertion would catch it. The missing-provider case should throw. A non-empty message free of Inactividad shows the fault travelled as a fault rather than as a reconnection failure.

Nothing existing is loosened. Both additions reuse the file's Login helper, its out/ref local patterns inside lambdas, and the Inactividad constant, so no new imports are needed.

@@ -119,6 +119,20 @@
             // test checks membership rather than equality.
             Assert.Contains("Lectura", ((string)Medco.AS_GetProviderNames()).Split(','));
             Assert.Equal("Params de Lectura", Medco.AS_GetParams("Lectura", ref owner));
+        }
+
+        [Fact]
+        public void AS_GetRecords_ProveedorSinDatos_LanzaCOMException()
+        {
+            Login();
+            object owner = "", parametros = "";
+            int registros;
+            // No test ever stores "SinDatos", so the server faults on it. The fault must surface
+            // as a COMException carrying the server's text, not as an expired session.
+            COMException excepcion = Assert.Throws<COMException>(() =>
+                Medco.AS_GetRecords("SinDatos", -1, out registros, 0, "", ref parametros, ref owner));
+            Assert.NotEmpty(excepcion.Message);
+            Assert.DoesNotContain(Inactividad, excepcion.Message);
         }
 
         [Fact]
@@ -290,6 +304,12 @@
             Medco.AS_GetRecords("Adaptacion", -1, out registros, 0, "x", ref parametros, ref owner);
             Assert.Equal("CommandText=x Params=[5]", owner);
             Assert.Equal("", parametros);
+            // A lone string is wrapped the same way, an empty CommandText stays empty, and the
+            // caller's parametros again reads "".
+            parametros = "a";
+            Medco.AS_GetRecords("Adaptacion", -1, out registros, 0, "", ref parametros, ref owner);
+            Assert.Equal("CommandText= Params=['a']", owner);
+            Assert.Equal("", parametros);
         }
 
         [Fact]
